Looking up a chapter or level status in PlPlayerStatus goes through private helpers that take a true/false argument deciding whether a missing entry gets created. A bare true or false at the call says nothing to a reader, and the chapter-then-level search is written out twice. A private GetLevelStatus also shares its name with the public one but skips the fully-open unlock. Make reading and creating clearly distinct operations, and have the chapter-to-level search stated plainly without leftover branches. Public methods must keep their signatures, results and creation behaviour.

The lookup code in this class answers two different questions with the same methods. FindChapter and FindLevel each take a _DoCreate flag: with false they only look, with true they add the missing entry and return it. A read that leaves the data alone and a call that grows the chapter list are thus separated by one literal at the end of the argument list.

That literal matters to the callers. HasFinishChapter and FindLastUnlockedLevelForChapter both pass false, and both then test the result for null because a missing chapter is a normal answer for them. GetOrCreateChapterStatus passes true and never needs such a test. Nothing in the name FindChapter tells me which contract I am getting, and a slip from false to true would compile and quietly add chapters during a query.

The level side has a further layer. There is a private GetLevelStatus with three arguments next to the public GetLevelStatus with two. They look like ordinary overloads, but the public one runs UnlockIfFullyOpen on what it finds and the private one does not. Somebody adding a method here could easily pick the wrong one, and the difference would probably only show in a fully open design.

SetLevelStatus does not use that private overload at all. It repeats the same two steps by hand, FindChapter with true and then FindLevel with true, before calling CopyStatus. So the path from a chapter number and a level id to a level is spelled out in two places, and the flag has to be threaded through both steps in each of them.

FindLevel also carries a guard that its callers make pointless. It throws when _Chap is null, yet the private GetLevelStatus calls it only after checking the chapter for null, and SetLevelStatus hands it a chapter that has just been found or created. The guard exists only because the method accepts a chapter object. If it takes the chapter number instead, there is no null chapter to defend against.

I therefore split each helper by intent. FindChapter and FindLevel become pure lookups that return null when something is missing, while FindOrCreateChapter and FindOrCreateLevel always return an entry. The level helpers take the chapter number and the level id, so each holds the whole path from number to level. That absorbs the private three-argument GetLevelStatus, and SetLevelStatus shrinks to one lookup followed by CopyStatus.

I consider keeping the flag and merely writing it as a named argument at each call. That helps the reader a little, but the branches inside the helpers stay, and so does the misleading overload. An enum in place of the boolean has the same limits. Since every call at the outer edge knows exactly which behaviour it wants, two methods describe the situation better than one method with a switch.

Another tempting step is to move UnlockIfFullyOpen into the new helpers, since three public getters call it right after their lookup. I leave it where it is. HasFinishChapter and FindLastUnlockedLevelForChapter go through the plain lookup and must not start changing lock states, and the comment on SetLevelStatus says outright that it skips the fully-open rule. Keeping the rule in the public getters preserves that boundary, and the comments on the helpers point it out.

Take a design that has no chapter 2 and a call to GetLevelStatus(2, "05"). Today the false travels to FindChapter, which falls past its creation branch and returns null, and the private overload returns null in turn. Under the new lines FindLevel(2, "05") gets null from FindChapter, the condition short-circuits before ContainsKey is reached, and the result is again null. The chapter list has not grown in either case.

Now take GetOrCreateLevelStatus(2, "05") on the same design. Today FindChapter appends a ChapterStatus with index 2, and FindLevel then adds a LevelStatus under "05" and returns it. In the new form FindOrCreateLevel asks FindOrCreateChapter for chapter 2, which appends the same kind of object, and then adds "05" to it. The public method passes the level to UnlockIfFullyOpen afterwards, exactly as now. A second call finds both entries and returns the same level object.

The order of side effects deserves care as well. In the creating path the chapter is added before the level collection is consulted, so an id that the collection rejects would still leave a new chapter behind, and I keep it that way. The append also still happens after the search loop over the chapters has ended, so the list is never changed while it is being enumerated. SetLevelStatus still creates its target before CopyStatus touches the supplied status.

I keep the check that throws "BUG" when a level is not found straight after being added. It looks paranoid, but it tests the behaviour of UglySortedList, whose workings I would have to check before calling the test redundant. FindOrCreateLevel could also call FindLevel first and create on null, but that would walk the chapter list twice whenever the level is missing. One repeated ContainsKey test and index is the cheaper price.

Nothing outside the class should need to move. ScMenuLevel takes its display status from GetOrCreateLevelStatus, and ScMenuChap calls HasFinishChapter; both keep their signatures and meaning. The helpers I reshape have no access modifier or are marked private, so no other class can depend on them. The comments that mention _DoCreate or describe creation inside FindChapter have to follow the code, because they would otherwise describe behaviour that has moved.

A test should pin the difference between reading and creating through the public surface. On a selected design, GetLevelStatus for an unknown chapter returns null and CountResult is unchanged; GetOrCreateLevelStatus with the same arguments then returns a level, and GetLevelStatus afterwards returns that same instance. A further case calls SetLevelStatus on a missing level and reads the copied state back. Asking HasFinishChapter about an absent chapter should give false, and the dictionary from ToJsonDict should probably be compared before and after to show that no chapter appears.

@@ -278,7 +278,7 @@
     {
         LevelStatus lastLevel = null;
 
-        ChapterStatus chStatus = FindChapter(_ChapterID, false);
+        ChapterStatus chStatus = FindChapter(_ChapterID);
         if (chStatus != null)
         {
             foreach (LevelStatus levelStatus in chStatus.m_LLevelStatus.Values)
@@ -301,7 +301,7 @@
 	/// </summary>
 	public bool HasFinishChapter(int _ChapterID) {
 		bool hasWon = false;
-		ChapterStatus chStatus = FindChapter(_ChapterID, false);
+		ChapterStatus chStatus = FindChapter(_ChapterID);
 
 		if (chStatus != null) {
 			hasWon = chStatus.m_LastLevelWon;
@@ -378,10 +378,10 @@
 
 
     /// <summary>
-    /// Linear search by m_Index; new chapters are appended, so the list is in creation order, not
-    /// index order. No unlock rule applies here, unlike GetOrCreateChapterStatus.
-    /// </summary>
-    ChapterStatus FindChapter(int _ChapterID, bool _DoCreate)
+    /// Linear search by m_Index; never creates, so a missing chapter gives null. No unlock rule
+    /// applies here, unlike GetOrCreateChapterStatus.
+    /// </summary>
+    ChapterStatus FindChapter(int _ChapterID)
     {
         foreach (ChapterStatus chStatus in ChapterStatusesForCurrentLevelDesign())
         {
@@ -391,48 +391,64 @@
             }//if_
         }//foreach_
 
-        if (_DoCreate)
-        {
-            ChapterStatus newChapterStatus = new ChapterStatus(_ChapterID);
-            ChapterStatusesForCurrentLevelDesign().Add(newChapterStatus);
-            return newChapterStatus;
-        }//if _DoCreate
-
         return null;
     }//FindChapter
 
 
-
-	/// <summary>
-	/// Throws on a null chapter; returns null when the level is missing and _DoCreate is false.
-	/// </summary>
-	LevelStatus FindLevel(ChapterStatus _Chap, string _LevelID, bool _DoCreate) {
-
-		if (_Chap == null) {
-			throw new System.Exception("null _Chap");
+    /// <summary>
+    /// New chapters are appended, so the list is in creation order, not index order. No unlock
+    /// rule applies here either.
+    /// </summary>
+    ChapterStatus FindOrCreateChapter(int _ChapterID)
+    {
+        ChapterStatus chStatus = FindChapter(_ChapterID);
+
+        if (chStatus == null)
+        {
+            chStatus = new ChapterStatus(_ChapterID);
+            ChapterStatusesForCurrentLevelDesign().Add(chStatus);
+        }//if_
+
+        return chStatus;
+    }//FindOrCreateChapter
+
+
+
+	/// <summary>
+	/// Never creates: returns null when either the chapter or the level is missing. No unlock rule
+	/// applies here, unlike the public GetLevelStatus.
+	/// </summary>
+	LevelStatus FindLevel(int _ChapterID, string _LevelID) {
+		ChapterStatus chStatus = FindChapter(_ChapterID);
+
+		if (chStatus != null && chStatus.m_LLevelStatus.ContainsKey(_LevelID)) {
+			return (LevelStatus)chStatus.m_LLevelStatus[_LevelID];
 		}//if_
 
-		if (_Chap.m_LLevelStatus.ContainsKey(_LevelID)) {
-			return (LevelStatus)_Chap.m_LLevelStatus[_LevelID];
-        }
-        else
-		{
-			if (_DoCreate) {
-
-				LevelStatus newLevelStatus = new LevelStatus(_LevelID);
-
-				_Chap.m_LLevelStatus.Add(_LevelID, newLevelStatus);
-
-				if ( !_Chap.m_LLevelStatus.ContainsKey(_LevelID) ) {
-					throw new System.Exception("BUG");
-				}//if_
-
-				return newLevelStatus;
-			}//if _DoCreate
-		}//else
-
 		return null;
-	}//
+	}//FindLevel
+
+
+	/// <summary>
+	/// Adds the chapter and then the level when missing. No unlock rule applies here, unlike
+	/// GetOrCreateLevelStatus.
+	/// </summary>
+	LevelStatus FindOrCreateLevel(int _ChapterID, string _LevelID) {
+		ChapterStatus chStatus = FindOrCreateChapter(_ChapterID);
+
+		if (chStatus.m_LLevelStatus.ContainsKey(_LevelID)) {
+			return (LevelStatus)chStatus.m_LLevelStatus[_LevelID];
+		}//if_
+
+		LevelStatus newLevelStatus = new LevelStatus(_LevelID);
+		chStatus.m_LLevelStatus.Add(_LevelID, newLevelStatus);
+
+		if ( !chStatus.m_LLevelStatus.ContainsKey(_LevelID) ) {
+			throw new System.Exception("BUG");
+		}//if_
+
+		return newLevelStatus;
+	}//FindOrCreateLevel
 
     public bool IsLevelDesignFullyOpen()
     {
@@ -457,7 +473,7 @@
 
 
 	public ChapterStatus GetOrCreateChapterStatus(int _ChapterID) {
-		ChapterStatus status = FindChapter(_ChapterID, true);
+		ChapterStatus status = FindOrCreateChapter(_ChapterID);
 
         UnlockIfFullyOpen(status);
 
@@ -470,7 +486,7 @@
     /// </summary>
     public LevelStatus GetLevelStatus(int _ChapterID, string _LevelID)
     {
-        LevelStatus status = GetLevelStatus(_ChapterID, _LevelID, false);
+        LevelStatus status = FindLevel(_ChapterID, _LevelID);
 
         UnlockIfFullyOpen(status);
 
@@ -481,7 +497,7 @@
 
     public LevelStatus GetOrCreateLevelStatus(int _ChapterID, string _LevelID)
     {
-        LevelStatus status = GetLevelStatus(_ChapterID, _LevelID, true);
+        LevelStatus status = FindOrCreateLevel(_ChapterID, _LevelID);
 
         UnlockIfFullyOpen(status);
 
@@ -489,26 +505,12 @@
     }//GetOrCreateLevelStatus
 
 
-    private LevelStatus GetLevelStatus(int _ChapterID, string _LevelID, bool _DoCreate) {
-		ChapterStatus chStatus = FindChapter(_ChapterID, _DoCreate);
-
-		if (chStatus != null) {
-			return FindLevel(chStatus, _LevelID, _DoCreate);
-		}//if chStatus
-
-		return null;
-
-	}//GetLevelStatus
-
 	/// <summary>
 	/// Creates the chapter and level when missing but skips the fully-open rule, since the given
 	/// state is copied straight over.
 	/// </summary>
 	public void SetLevelStatus(int _ChapterID, string _LevelID, LevelStatus _NewStatus) {
-		ChapterStatus chStatus = FindChapter(_ChapterID, true);
-		LevelStatus lvStatus = FindLevel(chStatus, _LevelID, true);
-
-		lvStatus.CopyStatus(_NewStatus);
+		FindOrCreateLevel(_ChapterID, _LevelID).CopyStatus(_NewStatus);
 
 	}//SetLevelStatus
 
